The combat tests only ever kill one enemy, and only with a single touch aimed at it. Nothing checks that a later "hit" sends the following blows to the new target, that killing both enemies brings the level's enemy count to zero, that more blows on a body already dead leave the count alone, or that a restart after a kill brings the count and the enemy back. These are the rules the level's win and fail logic depends on, so each one should be pinned down by its own test.

The file drives the SmallCity scene through text commands. "hit A B" records what touched what, "Player Enemyhit" and "Player EnemyKickhit" fire the player's animation events, and those events damage whatever the player was last touched by. The header comment says this, and that each "hit" must come before the blow it aims. The tests read state back through Get and Obj.

The one kill test is TwoHitsOnATouchedEnemyKillItAndItIsGoneFourSecondsLater. It touches Enemy1 once, punches and kicks, and checks that the count goes from 2 to 1 and stays at 1 after the body is removed. That covers one path. It never touches a second enemy, never moves the touch from one enemy to another, and never hits a body that is already dead. The civilian test comes closest to retargeting: it touches the car and then the civilian, and checks that Enemy1 stays at 100. But a blow that does nothing against the car says nothing about a blow moving from one live enemy to another.

Those missing paths are where a count bug would hide. If the count drops on every blow that reaches zero or below, instead of once per death, a third blow on Enemy1 brings it from 1 to 0 while Enemy2 is still standing, and the level probably counts that as a win. If the count or an enemy's health were held in a static field, a restart would carry a kill into the new scene. The fail test already checks that the EnemyAI healthPlayer value "is not carried across scenes". The enemy count has no such check.

So I want four new tests, and I want them grouped by meaning rather than all added at the end. The dead-body case goes right after the existing kill test, since it continues that test's story. The retargeting case goes after the civilian test, which is the other test about where a blow lands. Killing both enemies goes after the flying test, just before the enemy AI test. The restart-after-kill case goes after the fail test, which is the other restart test.

Each test reads Get<LevelHandler>("LevelHandler").enemiesCount several times. Repeating that expression everywhere adds noise, so I add an EnemiesCount property next to PlayerAnimator. Like PlayerAnimator, it looks the object up on every read. For the restart test that matters: a cached reference would point at the old scene's LevelHandler. I leave the existing kill test's assertions as they are. They check the same value, and leaving them keeps that test unchanged.

For retargeting, the example is concrete. Touch Enemy1 and punch: Enemy1 goes 100 to 50 and Enemy2 stays at 100. Touch Enemy2 and kick: under the stated rule Enemy1 stays at 50 and Enemy2 drops to 50. Nobody is dead and the count is still 2. Touching Enemy1 again and punching brings it to 0 and the count to 1, while Enemy2 stays at 50. That last step shows that switching back works too, and that the earlier switch did not leave damage split between the two enemies.

For the dead body: touch Enemy1, then punch and kick. Health reaches 0, Dead is set, and the count is 1, as the existing test shows. No new "hit" follows, so the player's touch still points at Enemy1 and two more events land on the corpse. The count must still be 1 and Dead must still be true. I deliberately do not assert Enemy1's health after those extra blows. Whether it clamps at 0 or goes negative is not a rule the file states, and a test should not freeze an incidental detail.

For killing both, I run punch and kick on Enemy1, check the count is 1, then do the same after touching Enemy2. Enemy2's health should be exactly 0, the count 0, and both Dead flags set. The existing test establishes a removal window of 3.9 to 4.1 seconds. So after "wait 4.1", measured from the second death and therefore also later than the first, both bodies must be gone and the count must still be 0, not pushed negative by the removals. I assume Enemy2 also starts at 100, because the file's comment says each blow takes 50 "of the enemy's 100 health" as a general rule. If that turns out wrong, the CurrentHealth assertion is the place that shows it.

For the restart test, I kill Enemy1, see the count at 1, then run "Buttons RestartButtonClicked" and "wait 0.1" exactly as the fail test does. Afterwards the count should be 2, Enemy1 back at 100, and its Dead flag false. I also wait 4.1 seconds and check that Enemy1 still exists. The old scene had a removal pending for the dead Enemy1. If that timer survived the reload, or targeted by name, it would remove the new scene's Enemy1. The restart command probably works without the fail panel showing, since it is sent to the Buttons object rather than clicked through the panel. That still needs to be confirmed when the test runs.

During that 4.1-second wait, the enemies in the new scene will walk up and punch the player. The fail test shows that 20 AtatckEnd events are needed to kill the player, and even if the player died, that would not remove Enemy1. The NotNull check does not depend on how the fight goes. Likewise, in the kill-both test there are no living enemies during the long wait, so nothing else changes the state being checked.

Test names follow the file's style: full sentences in PascalCase that state the rule. The comments explain the arithmetic the way the existing ones do, for example "100 - 5 = 95" and "one punch and then one kick bring it to exactly 0". Indentation uses tabs throughout. Only commands and members the file already uses appear: Run with hit, Enemyhit, EnemyKickhit, wait and RestartButtonClicked, plus Get<Health>, Get<Animator>, Obj and the LevelHandler field. No new import is needed.

The header comment lists the rules the tests rely on, and retargeting and once-per-death counting are now rules the tests pin down. I add one sentence stating both, so that a reader of the header knows what the new cases enforce. The existing sentence about ordering stays true as written.

No existing assertion is removed or loosened. The new property has no effect on other tests. Each new test starts from a fresh scene through the constructor, so none depends on another's leftover state.

@@ -3,7 +3,8 @@
  * animation events Enemyhit and EnemyKickhit damage whatever the player was last touched by
  * through "hit A B". Enemies walk up and punch until the player dies and the level fails, and the
  * car knocks enemies and civilians about. Because damage lands on the touched object, each "hit"
- * command has to come before the event that deals the blow.
+ * command has to come before the event that deals the blow. A later "hit" sends the following
+ * blows to the new object, and the level's enemy count drops once for each enemy that dies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	/// new scene.
 	/// </summary>
 	static Animator PlayerAnimator => Get<Animator>("Player");
+
+	/// <summary>
+	/// The level's enemy count, looked up again on every use like the animator above.
+	/// </summary>
+	static int EnemiesCount => Get<LevelHandler>("LevelHandler").enemiesCount;
 
 	[Fact]
 	public void MoveButtonsSetThePlayersAnimator()
@@ -56,6 +62,18 @@
 	}
 
 	[Fact]
+	public void MoreBlowsOnADeadEnemyDoNotLowerTheCountAgain()
+	{
+		// The player still touches Enemy1 after killing it, so the next two events land on the
+		// body. The count went down once at death and must stay at 1.
+		Run("hit Player Enemy1", "Player Enemyhit", "Player EnemyKickhit");
+		Assert.Equal(1, EnemiesCount);
+		Run("Player Enemyhit", "Player EnemyKickhit");
+		Assert.Equal(1, EnemiesCount);
+		Assert.True(Get<Animator>("Enemy1").GetBool("Dead"));
+	}
+
+	[Fact]
 	public void AHitLandsOnATouchedCivilianButNotOnAnythingElse()
 	{
 		// The car is touched but is neither an enemy nor a civilian, so neither event may spawn
@@ -67,6 +85,28 @@
 		Assert.Equal(50, Get<Health>("Civilian").CurrentHealth);
 		// Enemy1 keeps its full 100, so the blow reached only the touched civilian.
 		Assert.Equal(100, Get<Health>("Enemy1").CurrentHealth);
+	}
+
+	[Fact]
+	public void ALaterTouchMovesTheNextBlowToTheNewEnemy()
+	{
+		// The punch lands on Enemy1. Touching Enemy2 afterwards sends the kick there, so each
+		// enemy is at 50 and neither has died.
+		Run("hit Player Enemy1", "Player Enemyhit");
+		Assert.Equal(50, Get<Health>("Enemy1").CurrentHealth);
+		Assert.Equal(100, Get<Health>("Enemy2").CurrentHealth);
+		Run("hit Player Enemy2", "Player EnemyKickhit");
+		Assert.Equal(50, Get<Health>("Enemy1").CurrentHealth);
+		Assert.Equal(50, Get<Health>("Enemy2").CurrentHealth);
+		Assert.False(Get<Animator>("Enemy1").GetBool("Dead"));
+		Assert.False(Get<Animator>("Enemy2").GetBool("Dead"));
+		Assert.Equal(2, EnemiesCount);
+		// Touching Enemy1 again sends the next punch back to it, which finishes it off while
+		// Enemy2 keeps its 50.
+		Run("hit Player Enemy1", "Player Enemyhit");
+		Assert.Equal(0, Get<Health>("Enemy1").CurrentHealth);
+		Assert.Equal(50, Get<Health>("Enemy2").CurrentHealth);
+		Assert.Equal(1, EnemiesCount);
 	}
 
 	[Fact]
@@ -90,6 +130,27 @@
 		Assert.False(Obj("FlySit").activeSelf || Obj("FlyAnt").activeSelf || Obj("FlyDownButton").activeSelf);
 		Assert.True(Get<Rigidbody>("Player").useGravity);
 		Assert.True(PlayerAnimator.GetBool("FlyingDown"));
+	}
+
+	[Fact]
+	public void KillingBothEnemiesBringsTheCountToZeroAndRemovesBothBodies()
+	{
+		// Each enemy needs its own touch before its punch and kick. The count goes 2, 1, 0 and
+		// stays at 0 once the bodies are removed.
+		Assert.Equal(2, EnemiesCount);
+		Run("hit Player Enemy1", "Player Enemyhit", "Player EnemyKickhit");
+		Assert.Equal(1, EnemiesCount);
+		Run("hit Player Enemy2", "Player Enemyhit", "Player EnemyKickhit");
+		Assert.Equal(0, Get<Health>("Enemy2").CurrentHealth);
+		Assert.Equal(0, EnemiesCount);
+		Assert.True(Get<Animator>("Enemy1").GetBool("Dead"));
+		Assert.True(Get<Animator>("Enemy2").GetBool("Dead"));
+		// Both bodies are gone 4.1 seconds after the second death, and removing them does not
+		// push the count below 0.
+		Run("wait 4.1");
+		Assert.Null(Obj("Enemy1"));
+		Assert.Null(Obj("Enemy2"));
+		Assert.Equal(0, EnemiesCount);
 	}
 
 	[Fact]
@@ -126,6 +187,22 @@
 	}
 
 	[Fact]
+	public void ARestartAfterAKillBringsBackTheEnemyAndTheCount()
+	{
+		// The count and the enemies' health are not carried across scenes, so a restart undoes
+		// a kill.
+		Run("hit Player Enemy1", "Player Enemyhit", "Player EnemyKickhit");
+		Assert.Equal(1, EnemiesCount);
+		Run("Buttons RestartButtonClicked", "wait 0.1");
+		Assert.Equal(2, EnemiesCount);
+		Assert.Equal(100, Get<Health>("Enemy1").CurrentHealth);
+		Assert.False(Get<Animator>("Enemy1").GetBool("Dead"));
+		// The removal pending for the old dead body must not take the new Enemy1.
+		Run("wait 4.1");
+		Assert.NotNull(Obj("Enemy1"));
+	}
+
+	[Fact]
 	public void AnEnemyHitByTheCarPlaysItsOwnHitAfterAnotherWasPunched()
 	{
 		// Enemy2 was punched earlier, but only Enemy1, the enemy the car touched, may play "Hit By
